When a batch-reservation asset lookup misbehaves, logging these criteria shows only the type name, so the user, asset, location, class and pickup-to-return window are missing from the log. Logged criteria should show every value. They should also flag a window that has only one end set or whose return comes before its pickup, so a bad lookup can be traced from the log alone.

The class only holds values. UserID and AssetID read as 0 when unset, while LocationID, ClassID and both dates read as null. It overrides GetHashCode through the field manager but has no text of its own. Anything that writes an instance to a log or trace therefore gets the inherited ToString, which is probably just the full type name, "FASTER.MotorPool.Common.BatchReservationAssetCriteria". That tells nobody which asset or window was asked for. The date pair is the most likely source of trouble, because the class accepts a pickup without a return, or a return earlier than the pickup, with no sign of either.

I want the description to be what logging already reaches for, so I am overriding ToString rather than adding a separately named method that every call site would have to learn. This changes the text callers get from ToString, and that is the point of the task. No equality, hashing or property behaviour changes. I am not routing this through the field manager the way GetHashCode does. A fixed, named layout reads better in a log than whatever order the field manager enumerates, and the window needs its own interpretation anyway.

For the format I use string.Format with CultureInfo.InvariantCulture, ints as plain numbers, nullable values as "null", and dates in the round-trip "o" pattern. Log lines then do not shift with the server culture, and a timestamp can be pasted back into a query. That needs a System.Globalization import, which is the only change outside the class. Small private helpers format the nullables and describe the window, so ToString itself stays a single readable format call.

The window has four cases. If both ends are null the text is "none". If exactly one end is set, the text shows both sides with "null" for the missing one and a "[incomplete]" marker. If both are set and ReturnDateTime is strictly less than PickupDateTime, it gets "[return before pickup]". Equal times are not flagged, since a zero-length window is odd but not inverted. DateTime comparison ignores Kind, so a local pickup against a UTC return is compared by raw ticks. I accept that, and the "o" output shows the offset or "Z", which lets a reader spot a mixed-kind pair. A test should pin down all four window cases, the equal-times case, and that output is the same under a non-English current culture.

Take UserID 5, AssetID 12, no location, ClassID 3, pickup 2024-03-01 08:00 and return 2024-02-28 17:00, both unspecified kind. Today that logs as the type name alone. With the change it reads "BatchReservationAssetCriteria(UserID=5, AssetID=12, LocationID=null, ClassID=3, Window=2024-03-01T08:00:00.0000000 to 2024-02-28T17:00:00.0000000 [return before pickup])". A fresh instance with nothing set reads "BatchReservationAssetCriteria(UserID=0, AssetID=0, LocationID=null, ClassID=null, Window=none)", which makes an unfilled criteria object obvious as well.

@@ -6,6 +6,7 @@
  */
 using Csla;
 using System;
+using System.Globalization;
 
 namespace FASTER.MotorPool.Common
 {
@@ -68,5 +69,40 @@
         {
             return CommonFunction.GetHashCode(this.FieldManager);
         }
+
+        /// <summary>
+        /// Describes the criteria for log and trace output, flagging an incomplete or inverted
+        /// pickup-to-return window so a failed lookup can be diagnosed from the log alone.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BatchReservationAssetCriteria(UserID={0}, AssetID={1}, LocationID={2}, ClassID={3}, Window={4})",
+                UserID, AssetID, FormatValue(LocationID), FormatValue(ClassID), DescribeWindow());
+        }
+
+        private string DescribeWindow()
+        {
+            DateTime? pickup = PickupDateTime;
+            DateTime? ret = ReturnDateTime;
+            if (!pickup.HasValue && !ret.HasValue)
+                return "none";
+            string text = FormatDate(pickup) + " to " + FormatDate(ret);
+            if (!pickup.HasValue || !ret.HasValue)
+                return text + " [incomplete]";
+            if (ret.Value < pickup.Value)
+                return text + " [return before pickup]";
+            return text;
+        }
+
+        private static string FormatValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
